Actions on the NTBR tab can land on the wrong record. If the user selects another row while a delete is being confirmed or is still running, the newly selected row can be deleted or can vanish from the list. Attachment counts can end up on the wrong row, and loads or saves for a previous crew can leak into the next crew's list. Every answer must apply only to the crew and record it was started for. A delete must leave a different selection alone, and must report success whenever the server succeeded, even if nothing is selected any more.

The common thread is that this tab starts server calls for one record and then, when the answer comes back, asks the screen which record is meant. Those are different questions once an await or a dialog sits between them. The selection is a mutable property, and the crew id is a field that the next refresh overwrites, so anything read after the wait describes the present moment and not the moment the user acted.

Delete is the worst case, because it goes wrong twice. DeleteNTBR only checks that something is selected and then opens the confirmation. The Closed callback calls DeleteNTBRAsync, which reads NTBRDetailsListSelectedItem.NTNId and _crewId at that later point. If the selection moves while the question is open, the request carries a record the user never agreed to delete. Then, after the await, the row to remove is looked up through the selection again.

Take a crew C1 with rows N1, N2 and N3. The user selects N1, confirms, and clicks N3 while the call is running. Under the present lines the request carries N1 with NTNCancelled true, but once it succeeds the lookup compares against N3. N3 disappears from the list, N1 stays although it is cancelled on the server, and N1 becomes the selection because it is the first row left. With the new lines N1 is the row removed, and N3 stays both in the list and selected.

There is a quieter flaw in the same condition. The success branch also requires a selected item, so a delete that succeeded on the server while the selection was cleared is announced as "Sorry! These NTBR Details has not been deleted." I want the outcome message to depend only on the result. A null result or a failed operation gives the error alert, and everything else gives the success alert, whether or not the row is still on screen.

The fix for delete is to read the crew id and the NTNId once, before the confirmation opens, and hand both to DeleteNTBRAsync. The request, the row lookup and the crew id broadcast afterwards all use those two values. I do not want to block selection during the delete instead. That would rest on how the busy indicator behaves, and it would do nothing about a refresh that comes from outside the tab.

Selection after a delete needs care. Today the first remaining row is always selected. I keep that when the deleted row was the selected one, and otherwise leave the selection alone. Whether it was selected has to be noted before the row is removed, since a bound grid probably clears its selected item as soon as the row leaves the collection. The alert still comes between the removal and the new selection, as it does now.

The attachment refresh has the same shape in miniature. RefreshSelectedItem receives an nTNId, asks for exactly that record, and then writes the count to whatever is selected. If N1 comes back with a count of 2 after the user has moved to N2, N2 shows 2 and N1 keeps its old figure. Looking the row up by the requested id solves it. If the crew has changed there should be no row with that id, so nothing is written. Delete needs the same lookup, so a small FindNTBR serves both.

Refresh itself is exposed to overlapping runs. It releases the current token before it starts, which probably cancels the earlier call, but cancellation is only a request: an answer that has already arrived can still continue. In that case the first crew's rows are added to the second crew's list and the first of them may be selected. Even when cancellation works, the swallowed OperationCanceledException lets the older run carry on into base.Refresh with its outdated parameter, after the newer run has begun.

I considered testing token.IsCancellationRequested after the await, but delete also releases the shared token, so a cancelled token does not mean that another refresh took over. Comparing crew ids is not enough either, because two refreshes for the same crew could both add their rows. A running number answers the exact question: each Refresh takes the next one, and after the wait a run whose number is no longer current returns. With C1 as load 1 and C2 as load 2, a late answer for C1 compares 1 with 2 and stops before it reaches the list.

Returning early also skips base.Refresh, the menu rebuild and the command re-evaluation for the overtaken run. That is right, because the newer run rebuilds the menu against its own ShowAttachmentCommand. The comments around those lines say when each step happens, so they have to mention the overtaken case. Cleanup should advance the number too, since it releases the list, and a load still waiting at that point no longer has anything to fill.

The save callback is the last leak. Refresh collapses an open dialog, but a save already under way may still call back later. OnCrewNTBRDetailsChanged would then find no match among C2's rows, insert C1's record at index 0, select it, and collapse whatever dialog is open for C2. The callback therefore has to know which crew its dialog was opened for, and do nothing when that is not the crew on the tab.

Add, Edit and View each build their own dialog parameter with the same callback and crew id. Repeating the captured crew in three places invites one of them to be missed, so I build the shared part in one helper, CreateDialogParameter, and let Edit and View add the NtnId, and View its IsInViewMode flag. Add still leaves NtnId unset. I compare crews and not load numbers here, because a save that finishes after the same crew was reloaded is still a valid row for that list.

Some things I leave as they are. A delete still releases the shared token before creating its own, and a negative answer to the confirmation still calls RemoveIsBusy. PerformanceTabViewModel creates this tab from a navigation context, and an enumeration entry refers to the class by its name as a string; neither is affected, because the constructor and the class name stay the same and every new member is private.

Tests should hold the service call open and change state before completing it. I would pin these: selecting N3 during a delete of N1 removes N1 and keeps N3 selected; deleting the selected row selects the first remaining one; moving the selection before answering Yes still sends N1; a success with no selection gives the success alert; an attachment count reaches the requested row; a late C1 load adds nothing to C2; and a late C1 save neither inserts a row nor closes a C2 dialog. The broadcast after a delete should carry C1 even if C2 is loaded by then.

@@ -6,6 +6,8 @@
  * re-evaluates whether the commands can run. Add, Edit and View open one shared
  * AddEditCrewNTBRDetailsDialogViewModel through UpdateIsExpanded, and its save callback patches
  * the list in place. Delete, after confirmation, sends the record back with NTNCancelled set.
+ * Loads, deletes, saves and attachment refreshes stay bound to the crew and record they were
+ * started for, so a late answer never lands on another row or in another crew's list.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -41,9 +43,15 @@
 
         /// <summary>
         /// Crew id taken from the last valid refresh parameter. Every API call and every dialog
-        /// parameter in this class is scoped to it.
+        /// parameter in this class is scoped to the value it had when the action was started.
         /// </summary>
         private String _crewId;
+
+        /// <summary>
+        /// Number of the latest load. Refresh and Cleanup advance it, so a load that finds another
+        /// number after its wait has been overtaken and must leave the list alone.
+        /// </summary>
+        private int _loadNumber;
 
         private MenuItem _nTBRContextMenu;
 
@@ -188,6 +196,8 @@
             // Any open add/edit dialog is collapsed and disposed before another crew's records are
             // loaded.
             UpdateIsExpanded(false, null);
+            // From here on, any load that is still waiting for its answer is outdated.
+            var loadNumber = ++_loadNumber;
             ReleaseCurrentCancelationToken();
             // This load runs under a fresh token, taken after the previous one is released.
             var token = GetCurrentCancellationToken();
@@ -233,6 +243,13 @@
                         RemoveIsBusy();
                     }
                 }
+                // Cancellation alone does not stop an answer that has already arrived, so an
+                // overtaken load ends here. The later refresh fills the list and builds the menu.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 if (result != null && result.Any())
                 {
                     NTBRDetailsList.AddRange(result.Select(item => new NTBRDetailsResponseViewModel(item, NavigationContext, true)).ToList());
@@ -240,12 +257,13 @@
                     // SelectionMessage and refreshes the command states.
                     NTBRDetailsListSelectedItem = NTBRDetailsList.FirstOrDefault();
                 }
-                // The base refresh runs only when the parameter carried a crew entity.
+                // The base refresh runs only when the parameter carried a crew entity and no later
+                // refresh has taken over.
                 base.Refresh(parameter);
             }
 
-            // The menu is rebuilt on every refresh so that it binds to the ShowAttachmentCommand
-            // instance just taken from the new details panel.
+            // The menu is rebuilt on every refresh that was not overtaken, so that it binds to the
+            // ShowAttachmentCommand instance just taken from the new details panel.
             CreateNTBRActions();
             RaiseCommandChanges();
 
@@ -361,8 +379,8 @@
         }
 
         /// <summary>
-        /// Fetches only the given record and copies just its AttachmentCount onto the current
-        /// selection; the row's other fields are left as they are.
+        /// Fetches only the given record and copies just its AttachmentCount onto the row with the
+        /// same NTNId, selected or not; the row's other fields are left as they are.
         /// </summary>
         private async void RefreshSelectedItem(string nTNId)
         {
@@ -383,12 +401,24 @@
                 }
                 if (result != null && result.Any())
                 {
-                    if (NTBRDetailsListSelectedItem != null)
-                    {
-                        NTBRDetailsListSelectedItem.AttachmentCount = result.First().AttachmentCount;
+                    // The selection may have moved during the call, so the row is looked up by the
+                    // id that was requested.
+                    var requestedRow = FindNTBR(nTNId);
+                    if (requestedRow != null)
+                    {
+                        requestedRow.AttachmentCount = result.First().AttachmentCount;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the listed row with the given NTNId, or null when the list no longer holds it,
+        /// for example because another crew has been loaded.
+        /// </summary>
+        private NTBRDetailsResponseViewModel FindNTBR(string nTNId)
+        {
+            return NTBRDetailsList?.FirstOrDefault(item => item.NTNId == nTNId);
         }
 
         /// <summary>
@@ -447,6 +477,11 @@
         {
             if (CanDeleteNTBR())
             {
+                // The record is fixed before the question is asked. Neither the selection nor the
+                // loaded crew has to be the same when the answer comes.
+                var crewId = _crewId;
+                var nTNId = NTBRDetailsListSelectedItem.NTNId;
+
                 //Ask for confirmation
                 var parameters = new DialogParameters
                 {
@@ -458,7 +493,7 @@
                         // A null or negative answer ends here and removes one busy indicator.
                         if (response == null || !response.Value || response == false)
                         { RemoveIsBusy(); return; }
-                        await DeleteNTBRAsync();
+                        await DeleteNTBRAsync(crewId, nTNId);
                     }
 
                 };
@@ -467,7 +502,11 @@
             }
         }
 
-        private async Task DeleteNTBRAsync()
+        /// <summary>
+        /// Deletes the given record of the given crew, whatever is selected or loaded by the time
+        /// the server answers.
+        /// </summary>
+        private async Task DeleteNTBRAsync(string crewId, string nTNId)
         {
             // Each delete runs under its own newly created token.
             ReleaseCurrentCancelationToken();
@@ -475,7 +514,7 @@
 
             UpdateResponse<NTBRDetailsResponse> result = null;
 
-            if (NTBRDetailsListSelectedItem != null && !String.IsNullOrEmpty(_crewId))
+            if (!String.IsNullOrEmpty(crewId))
             {
                 AddIsBusy();
                 try
@@ -484,8 +523,8 @@
                      // endpoint with NTNCancelled set to true.
                      result = await VMService.DataService.SSCrewingAPI.AddEditNTBRDetails(new NTBRDetails
                     {
-                        NTNId = NTBRDetailsListSelectedItem.NTNId,
-                        CrewId = _crewId,
+                        NTNId = nTNId,
+                        CrewId = crewId,
                         NTNCancelled = true
                     }, token);
 
@@ -497,27 +536,38 @@
                     RemoveIsBusy();
                 }
             }
-            // A cancelled call, a failed operation or a selection cleared in the meantime all lead
-            // to the error alert.
-            if (result != null && result.OperationSuccess && NTBRDetailsList != null && NTBRDetailsListSelectedItem != null)
-            {
-                // The row is found by its NTNId. After removal the first remaining row becomes the
-                // selection, or null if the list is now empty.
-                NTBRDetailsList.Remove(NTBRDetailsList.FirstOrDefault(item => item.NTNId == NTBRDetailsListSelectedItem.NTNId));
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Success! These NTBR details has been deleted successfully.");
+
+            // Only a cancelled call or a failed operation leads to the error alert. The list is
+            // left as it is then.
+            if (result == null || !result.OperationSuccess)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Sorry! These NTBR Details has not been deleted.");
+                return;
+            }
+
+            // The row is missing when another crew has been loaded in the meantime. Whether it was
+            // selected is noted first, because removing it can clear a bound selection.
+            var deletedRow = FindNTBR(nTNId);
+            var wasSelected = deletedRow != null && ReferenceEquals(deletedRow, NTBRDetailsListSelectedItem);
+            if (deletedRow != null)
+            {
+                NTBRDetailsList.Remove(deletedRow);
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Success! These NTBR details has been deleted successfully.");
+
+            // The first remaining row, or null for an empty list, replaces a deleted selection. A
+            // selection on any other row is kept.
+            if (wasSelected)
+            {
                 NTBRDetailsListSelectedItem = NTBRDetailsList.FirstOrDefault();
             }
 
-            else
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Sorry! These NTBR Details has not been deleted.");
-
-            // After a successful delete, the crew id is broadcast on a fixed messenger token.
-            if (result != null && result.OperationSuccess)
-            {
-                if (!String.IsNullOrWhiteSpace(_crewId))
-                {
-                    Messenger.Default.Send<String>(_crewId, "CE9439E6-0DF2-49B6-BEB7-D8EF91D558A0");
-                }
+            // After a successful delete, the id of the record's crew is broadcast on a fixed
+            // messenger token.
+            if (!String.IsNullOrWhiteSpace(crewId))
+            {
+                Messenger.Default.Send<String>(crewId, "CE9439E6-0DF2-49B6-BEB7-D8EF91D558A0");
             }
         }
 
@@ -537,13 +587,12 @@
                 ShowSaveOrCancelMessage();
             }
             else
-                UpdateIsExpanded(true, new AddEditCrewNTBRDetailsDialogParameter
-                {
-                    SaveExecuted = OnCrewNTBRDetailsChanged,
-                    NtnId = NTBRDetailsListSelectedItem.NTNId,
-                    CrewId = _crewId,
-                    IsInViewMode = true
-                });
+            {
+                var parameter = CreateDialogParameter();
+                parameter.NtnId = NTBRDetailsListSelectedItem.NTNId;
+                parameter.IsInViewMode = true;
+                UpdateIsExpanded(true, parameter);
+            }
         }
 
         private void ShowSaveOrCancelMessage()
@@ -554,10 +603,18 @@
         /// <summary>
         /// Save callback from the dialog. If a row with the same NTNId exists at index 2, it is
         /// replaced there and selected; if none matches, the new row is inserted at index 0 and
-        /// selected. In every case the dialog is collapsed at the end, even for a null record.
-        /// </summary>
-        private void OnCrewNTBRDetailsChanged(NTBRDetailsResponse updatedRecord)
-        {
+        /// selected. The dialog is collapsed at the end, even for a null record. A save from a
+        /// dialog that was opened for another crew is ignored altogether.
+        /// </summary>
+        private void OnCrewNTBRDetailsChanged(string crewId, NTBRDetailsResponse updatedRecord)
+        {
+            // Refresh has already collapsed the dialog this save came from. A dialog that is open
+            // now belongs to the current crew and must stay open.
+            if (!String.Equals(crewId, _crewId))
+            {
+                return;
+            }
+
             if (updatedRecord != null && updatedRecord.NTNId != null)
             {
                 var crewNTBRId = updatedRecord.NTNId;
@@ -585,11 +642,22 @@
         /// </summary>
         private void AddCrewNTBR()
         {
-            UpdateIsExpanded(true, new AddEditCrewNTBRDetailsDialogParameter
-            {
-                SaveExecuted = OnCrewNTBRDetailsChanged,
-                CrewId = _crewId
-            });
+            UpdateIsExpanded(true, CreateDialogParameter());
+        }
+
+        /// <summary>
+        /// Builds the part of the dialog parameter that Add, Edit and View share. The save callback
+        /// keeps the crew id of this moment, so a late save can be told apart from one for the
+        /// crew that is loaded by then.
+        /// </summary>
+        private AddEditCrewNTBRDetailsDialogParameter CreateDialogParameter()
+        {
+            var crewId = _crewId;
+            return new AddEditCrewNTBRDetailsDialogParameter
+            {
+                SaveExecuted = updatedRecord => OnCrewNTBRDetailsChanged(crewId, updatedRecord),
+                CrewId = crewId
+            };
         }
 
         private bool CanEditNTBR()
@@ -605,12 +673,9 @@
         {
             if (CanEditNTBR())
             {
-                UpdateIsExpanded(true, new AddEditCrewNTBRDetailsDialogParameter
-                {
-                    SaveExecuted = OnCrewNTBRDetailsChanged,
-                    NtnId = NTBRDetailsListSelectedItem.NTNId,
-                    CrewId = _crewId
-                });
+                var parameter = CreateDialogParameter();
+                parameter.NtnId = NTBRDetailsListSelectedItem.NTNId;
+                UpdateIsExpanded(true, parameter);
             }
         }
 
@@ -632,6 +697,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load that is still waiting has no list to fill any more.
+            _loadNumber++;
             if (AddEditCrewNTBRDetailsDialog != null)
             {
                 AddEditCrewNTBRDetailsDialog = null;
